A text style button's tip gives only its name and shortcut, even when the button cannot be used. Someone hovering over a greyed-out Strikethrough learns nothing about why it is off or what would turn it on. Let the tip take the current selection's reading into account. If styling is off altogether, it should add the sentence we already have for that. If styling is on but this style does not apply, it should say which styles do, or that none does. A usable button's tip, and any tip asked for by key alone, must read exactly as today.

Tip takes a key and nothing else. It looks the key up in Items and returns the name with the shortcut in brackets, the bare name when there is no shortcut, or the key itself when it is unknown. Nothing about the selection reaches it, so a button that is refused and one that works get the same text. That is the gap: the tip teaches the keyboard but stays silent at the moment when the user most needs an explanation.

The state already holds what is needed. Can is true only when Enabled is set and Keys contains the key, so a refusal has two distinct causes: styling is disabled as a whole, or it is enabled and this particular key is not among those that apply. The existing Why sentence, "Select a text box or callout, or type in one.", fits the first cause. It would mislead in the second, because the user may have done exactly that already. The second cause therefore needs wording of its own, and the most helpful wording names the styles that do work.

I put the decision beside Can, as a method on the state that returns an empty string when the key can be flipped, Why when Enabled is false, and otherwise a sentence built from Keys. Asking Can first means the explanation cannot disagree with the rule that refuses the key. Doing the same test inside Tip would repeat that rule in a second place. Changing Why to cover both causes would blur a sentence that is right for the one it describes.

For Tip, I add the state as an optional second argument. The inspector's buttons and the options panel's strikethrough button call it with the key alone today, and those calls keep compiling and keep their text, since a missing state produces no reason. Passing the state from those places, and refreshing the tip when the selection changes, is a later step outside this type. The reason goes on its own line below the name, so the name and shortcut stay the first thing read.

Some values make it concrete. Tip("bold") gives "Bold (Ctrl+B)" now and still does. Today there is no way to ask about a disabled selection; with a state whose Enabled is false, the same key gives "Bold (Ctrl+B)", a line break, then the Why sentence. With an enabled state whose Keys holds only "bold", asking about "strike" gives "Strikethrough" and then "Only bold applies here.", while asking about "bold" gives the plain tip again.

The sentence that names the styles walks Items and keeps the entries found in Keys, rather than walking Keys itself. That way the names come out in the same order as the buttons, and a key that happens to appear twice in the reading is named once. With "strike" and "bold" in Keys, in either order, a refused italic reads "Only bold and strikethrough apply here." One name needs the singular verb and several need a comma list with a final "and", so the count picks the form.

An enabled state with an empty Keys list is the awkward case, because there is no name to put after "Only". It gets a fixed sentence, "No text styling applies here.", kept next to Why. A key can also read as on while Can refuses it, since On looks only at the flags; the tip follows Can there and explains the refusal, which is right because the button still cannot be flipped. An unknown key given with an enabled state shows as itself followed by the styles that apply, which is harmless.

Tests should pin the key-only tips for a style with a shortcut and for strikethrough without one, so the default stays fixed. Beyond that I want one case for each outcome with a state: allowed, disabled, refused with one, two and three styles applying, and refused with none. A case with Keys out of button order and with a repeat would hold the ordering and the single naming in place.

@@ -29,12 +29,16 @@
         note.Length > 0 ? note : state.Hint;
 
     /// A toggle button's tip: its name and its shortcut, so the toolbar teaches the keyboard.
-    public static string Tip(string key) {
+    /// Given the state, the tip of a button it refuses says why on a second line.
+    public static string Tip(string key, TextStyleState? state = null) {
         // An unknown key gives the default tuple, whose Name is null.
         var item = Items.FirstOrDefault(i => i.Key == key);
         // For example, "bold" gives "Bold (Ctrl+B)", "strike" gives plain "Strikethrough", and an
         // unknown key shows as itself.
-        return item.Name == null ? key : item.Shortcut.Length == 0 ? item.Name : $"{item.Name} ({item.Shortcut})";
+        var tip = item.Name == null ? key : item.Shortcut.Length == 0 ? item.Name : $"{item.Name} ({item.Shortcut})";
+        // Without a state there is nothing to explain, so the tip is the name and shortcut alone.
+        var refusal = state?.Refusal(key) ?? "";
+        return refusal.Length == 0 ? tip : $"{tip}\n{refusal}";
     }
 
     /// The styling patch for one flag: `{bold: true}`.
@@ -49,6 +53,18 @@
         ("strike", "Strikethrough", "", ""),
     ];
 
+    /// Why a style is refused while others apply: a sentence naming the ones that do, such as
+    /// "Only bold and italic apply here."
+    public static string Only(IReadOnlyList<string> keys) {
+        // Walking Items rather than the keys names each style once, in the buttons' order.
+        var names = Items.Where(i => keys.Contains(i.Key)).Select(i => i.Name.ToLowerInvariant()).ToList();
+        return names.Count switch {
+            0 => WhyNone,
+            1 => $"Only {names[0]} applies here.",
+            _ => $"Only {string.Join(", ", names.Take(names.Count - 1))} and {names[^1]} apply here.",
+        };
+    }
+
     /// How long the band names what a shortcut or a button applied before it goes back to
     /// the selection's hint.
     public static readonly TimeSpan NoteTime = TimeSpan.FromSeconds(6);
@@ -62,6 +78,9 @@
 
     /// Why the styling actions are disabled.
     public const string Why = "Select a text box or callout, or type in one.";
+
+    /// Why every style is refused though styling is enabled: the selection takes none of them.
+    public const string WhyNone = "No text styling applies here.";
 }
 
 /// What the styling actions act on right now: whether they are enabled, whether a box is
@@ -107,6 +126,11 @@
     /// Whether the key means anything the buttons, shortcuts and menu entries can flip, here.
     public bool Can(string key) => Enabled && Keys.Contains(key);
 
+    /// Why the key cannot be flipped here, for its button's tip; empty when it can. Styling that
+    /// is disabled altogether and a style that does not apply have different reasons.
+    public string Refusal(string key) =>
+        Can(key) ? "" : Enabled ? TextStyles.Only(Keys) : TextStyles.Why;
+
     /// Whether the key's toggle buttons read as pressed; false for a key the buttons never
     /// know.
     public bool On(string key) => key switch {
